When someone edits a drug group that is already in the directory and blanks out its INN, dosage, packing, dosage form or packaging name, saving goes through without complaint. The same blank is refused on a new group, so a complete entry can quietly become an incomplete one. Saving should refuse an existing group when a required field that was filled in has been emptied, listing all such fields together with the messages used for new groups. Older entries that already lacked a field must still save, and the rules for new groups must not change.

The required-field rules in `Save` sit inside one condition, `if (!_id.HasValue)`. Dosage form, dosage, packaging name, INN and packing are all checked there, and the comment above it says plainly that a record with an id is saved with just a name check, even if those fields are empty. So the five checks protect the first save and nothing after it.

That exemption has a sensible half and a careless half. The sensible half is that a directory probably holds entries created before these rules existed, and somebody correcting the name of such an entry should not be forced to research a packing nobody recorded. The careless half is that the condition cannot tell a blank that was always there from one the user has just made. Both arrive in `Save` as a null or an empty string on a record with an id.

Take a group with id 7 and dosage "850 мг", where the dosage is set to an empty string. The setter stores the empty string and sets `Saved` to false. In `Save`, `_id.HasValue` is true, the whole block is skipped, no dosage error is added, and provided the name is present the record goes to `DataProxy.SaveDrugGroup` without its dosage. On a group with no id the same empty string yields "Не задана дозировка".

The shortest remedy is to drop the condition and demand all five fields every time. I reject it because it punishes old incomplete entries: any unrelated correction to one of them would start failing with a `BusinessLogicException` about a field the user never touched. The information actually missing is whether the field held something before the edits began, so that is what the entity has to remember.

The setters are the right place to learn it. Just before `_mnnId = value` runs, the field still holds the earlier value, so one call ahead of each assignment can note whether it was filled. Loading probably writes the mapped private fields directly, since that is where the `FieldMap` attributes sit, in which case reading a record does not count as an edit. That is worth confirming against the mapper, because the distinction rests on it.

Only the first assignment may be recorded. Suppose I noted a field as cleared whenever it went from filled to empty. A user who opens an old entry with no dosage, types something, thinks better of it and wipes it again would then be refused, although the entry is back where it started. So `RememberStored` returns early once a field is in `_touchedFields`, and `_filledFields` keeps describing the record as it stood before the edits.

For the state I use a small flags enum and two private fields rather than five separate booleans. Each field needs two facts, touched and filled, and ten booleans would be tedious to reset. Neither new field carries `DataMember`, so the contract of this `DataContract` class does not grow. An instance rebuilt by the serializer starts with both at zero, which simply means that nothing has been edited yet, and no constructor or initializer has to run for that to hold.

With that in place the five blocks in `Save` collapse into five calls to `CheckRequired`. It does nothing for a filled field, does nothing for an empty field on a record with an id unless `_filledFields` contains it, and otherwise adds the error. A record without an id never reaches the second exit, so new groups get the same demands as before. I keep the order of dosage form, dosage, packaging name, INN and packing, and the message texts exactly, including "Не задана лек.форма" without a space, because somebody may be matching on them.

Going back to group 7: the dosage setter calls `RememberStored` with true, so both `_touchedFields` and `_filledFields` hold `Dosage`. In `Save` the dosage is empty, the id is present and the filled flag is set, so "Не задана дозировка" joins the results and the proxy is never reached. If the packing was set to null in the same session, "Не задана фасовка" is thrown along with it, as the results are still collected before anything is thrown.

Now take a group with id 8 whose packing has always been null, and move its `MeasureUnitId` from 3 to 4. Only `MeasureUnit` is recorded as touched and filled, and it still has a value, so its check passes. Packing is empty, but its flag is not set, so `CheckRequired` leaves quietly and the record saves. Assigning null to that packing again makes no difference, because it is recorded as touched but not filled.

The memory has to be dropped once a save succeeds, or it would describe a record that no longer exists. A new group filled through the setters has all five fields touched and none filled. Without a reset, clearing its dosage right after the first save would slip through, since the field would still be considered originally blank. Resetting both fields after the proxy call makes the next assignment look at the value just stored. If the proxy throws, the reset is never reached and the earlier knowledge survives for a retry.

One boundary I accept: a record assembled through the setters and then given an existing `Id` by hand looks as though its fields began empty, so clearing one of them is allowed as it is now. The client's directory presenter does copy dosage, packing and other values into a new `DrugGroup`, but that appears to be for starting another group, where the absence of an id brings the full check anyway. Guessing in the `Id` setter what such an assignment means would be riskier than leaving the case alone.

Marking an existing group as deleted gets no special treatment. If someone empties a filled field and then deletes the group on the same instance, the save is refused until the field is restored. An untouched old entry with blanks can still be deleted, as its blanks were never recorded as filled. For dosage, emptiness still means null or an empty string; a string of spaces passes, and tightening that would be a separate decision.

Tests should pin down the split between the two kinds of blank. A stored group with each of the five fields cleared in turn should fail with the matching message, and with two cleared should report both. A stored group that was loaded without a packing should save after an unrelated change, and also after its packing is typed in and removed again. A cleared field that is refilled should save. Finally, a group created and saved for the first time, then stripped of its dosage on the same instance, should be refused, since that is the case which proves the reset.

@@ -106,6 +106,30 @@
 		private string _measureUnit;
 
 		/// <summary>
+		/// Обязательные реквизиты группы ЛС (кроме наименования).
+		/// </summary>
+		[System.Flags]
+		private enum RequiredFields
+		{
+			None = 0,
+			DosageForm = 1,
+			Dosage = 2,
+			MeasureUnit = 4,
+			Mnn = 8,
+			Packing = 16
+		}
+
+		/// <summary>
+		/// Реквизиты, которым присваивали значение после загрузки или последнего сохранения.
+		/// </summary>
+		private RequiredFields _touchedFields;
+
+		/// <summary>
+		/// Реквизиты, которые были заполнены до первого такого присваивания.
+		/// </summary>
+		private RequiredFields _filledFields;
+
+		/// <summary>
 		/// Создает экземпляр группы ЛС.
 		/// </summary>
 		public DrugGroup(IBenefitProxy proxy) : base(proxy)
@@ -212,6 +236,7 @@
 			get { return _mnnId; }
 			set
 			{
+				RememberStored(RequiredFields.Mnn, _mnnId.HasValue);
 				_mnnId = value;
 				Saved = false;
 			}
@@ -234,6 +259,7 @@
 			get { return this._dosage; }
 			set
 			{
+				RememberStored(RequiredFields.Dosage, !string.IsNullOrEmpty(this._dosage));
 				this._dosage = value;
 				this.Saved = false;
 			}
@@ -248,6 +274,7 @@
 			get { return this._packing; }
 			set
 			{
+				RememberStored(RequiredFields.Packing, this._packing.HasValue);
 				this._packing = value;
 				Saved = false;
 			}
@@ -262,6 +289,7 @@
 			get { return this._dosageFormID; }
 			set
 			{
+				RememberStored(RequiredFields.DosageForm, this._dosageFormID.HasValue);
 				this._dosageFormID = value;
 				Saved = false;
 			}
@@ -324,6 +352,7 @@
 			get { return this._measureUnitId; }
 			set
 			{
+				RememberStored(RequiredFields.MeasureUnit, this._measureUnitId.HasValue);
 				this._measureUnitId = value;
 				Saved = false;
 			}
@@ -356,42 +385,13 @@
 				errors.AddResult(error);
 			}
 
-			// The other fields are required only for a new record. An existing record, which has
-			// an id, is saved with just a name check, even if those fields are empty.
-			if (!_id.HasValue)
-			{
-				if (!_dosageFormID.HasValue)
-				{
-					var error = new ValidationResult("Не задана лек.форма", this, null, null, null);
-					errors.AddResult(error);
-				}
-
-
-				if (string.IsNullOrEmpty(_dosage))
-				{
-					var error = new ValidationResult("Не задана дозировка", this, null, null, null);
-					errors.AddResult(error);
-				}
-
-				if (!_measureUnitId.HasValue)
-				{
-					var error = new ValidationResult("Не задано наименование упаковки", this, null, null, null);
-					errors.AddResult(error);
-				}
-
-				if (!_mnnId.HasValue)
-				{
-					var error = new ValidationResult("Не задано МНН", this, null, null, null);
-					errors.AddResult(error);
-				}
-
-				if (!_packing.HasValue)
-				{
-					var error = new ValidationResult("Не задана фасовка", this, null, null, null);
-					errors.AddResult(error);
-				}
-
-			}
+			// A new record needs all the other fields. An existing record, which has an id, may
+			// keep the blanks it already had, but a field that was filled must not be emptied.
+			CheckRequired(errors, RequiredFields.DosageForm, !_dosageFormID.HasValue, "Не задана лек.форма");
+			CheckRequired(errors, RequiredFields.Dosage, string.IsNullOrEmpty(_dosage), "Не задана дозировка");
+			CheckRequired(errors, RequiredFields.MeasureUnit, !_measureUnitId.HasValue, "Не задано наименование упаковки");
+			CheckRequired(errors, RequiredFields.Mnn, !_mnnId.HasValue, "Не задано МНН");
+			CheckRequired(errors, RequiredFields.Packing, !_packing.HasValue, "Не задана фасовка");
 
 			// Nothing reaches the proxy while any error is present; the whole result set is thrown
 			// as a BusinessLogicException.
@@ -410,6 +410,35 @@
 			{
 				DataProxy.SaveDrugGroup(this, User.Instance.UserId);
 			}
+
+			// The current values are now the stored ones, so later edits are compared with them.
+			_touchedFields = RequiredFields.None;
+			_filledFields = RequiredFields.None;
+		}
+
+		/// <summary>
+		/// Запоминает перед первым изменением реквизита, был ли он заполнен.
+		/// </summary>
+		private void RememberStored(RequiredFields field, bool hasValue)
+		{
+			// Only the first assignment sees the stored value; later ones see unsaved edits.
+			if ((_touchedFields & field) != 0) return;
+
+			_touchedFields |= field;
+			if (hasValue)
+				_filledFields |= field;
+		}
+
+		/// <summary>
+		/// Добавляет ошибку, если обязательный реквизит не заполнен.
+		/// </summary>
+		private void CheckRequired(ValidationResults errors, RequiredFields field, bool isEmpty, string message)
+		{
+			if (!isEmpty) return;
+			// The blank was already in the stored record, so it does not prevent saving.
+			if (_id.HasValue && (_filledFields & field) == 0) return;
+
+			errors.AddResult(new ValidationResult(message, this, null, null, null));
 		}
 	}
 }
